The wave generator tests give weak guarantees. The interval test builds one regular level. A generator that only sometimes picks a formation outside the interval, including the one with a negative minimum level, could pass it by luck. The game-wide test uses one fixed seed. It also never checks that any formation was recorded, so with an empty metrics table it would pass without testing anything. I want the interval rule checked over many generated levels, the game-wide test run under several seeds, and that test to fail when nothing was drawn at all.

The first test builds ten `Formation` doubles: one for each minimum level from 1 to 9, plus one with a minimum level of -1. It hands them to a small injection context, resolves a `WaveGenerator` and generates a single regular level at difficulty 5 with relative power 1.5. The comment says that request asks for formation levels 4 to 6 and five waves. The test then checks three things: there are five waves, the doubles were created five times in total, and every double that was created has a `MinLevel` between 4 and 6.

One level is a thin sample for a rule that depends on random choice. The generator probably picks among the eligible formations at random. If it sometimes reached outside the interval, for example into the -1 formation, a single draw of five waves would catch that only some of the time. The test never seeds `Random`, so it does not even fail the same way twice.

The second test boots the whole game and seeds `Random` with 1. It generates forty regular levels and resolves every formation name recorded in the metric database back to a type. It then asserts that none of those types sits in the ship unlock folder. There are two gaps. It only ever exercises seed 1. And `Assert.DoesNotContain` over an empty sequence passes. If the metrics stopped recording appearances, or the generator drew nothing, the test would still be green while checking nothing.

I am not going to change the interval test into something it is not. It stays a single-level check with the same three assertions. The repeated case gets its own test. Its name says it is about many levels, and when it fails it is clear which property broke.

The new test needs the same setup as the first one: build the doubles, publish them through `WaveContext.Formations`, add the context component, step the engine and resolve the generator. Copying those five lines a second time would be awkward. So I move them into two private static helpers. One builds the standard list of ten doubles. The other wires a list into a context and returns the generator. The first test then calls both helpers, and its assertions stay exactly as they are. The helpers are private to the test class, so nothing outside depends on them.

The new test seeds `Random` with 1 so that any failure can be reproduced. It then generates forty regular levels at difficulty 5 and relative power 1.5. For each level it asserts five waves, as the single-level test does. Afterwards it checks that the doubles were created 200 times in total, which is forty levels times five waves. It checks that every double that was created has a `MinLevel` between 4 and 6. It also states outright that the -1 double was never created. The range check already implies that, but the explicit assertion names what is at stake. A formation with a negative minimum level must never enter a regular level.

Each test constructs its own context and the class constructor resets the engine, so creating a context inside a helper behaves as it did inline. I deliberately do not assert that every level from 4 to 6 shows up at least once. The generator may weight its choices in ways I would have to check first, and that assertion could fail with no bug behind it.

For the game-wide test I turn the `[Fact]` into a `[Theory]` with seeds 1, 17 and 123, and pass the seed to `Random.InitState`. Seed 1 stays among the cases, so the current run is still covered exactly as today. xUnit creates a fresh class instance for each data row, so the constructor and `Dispose` reset the engine and the cross-context store between seeds. `GameBoot.Start()` should therefore see a clean engine each time. That is probably true, but it still has to be confirmed by running all three rows.

To close the vacuous pass, I materialise `drawn` with `ToList()`, so the name-to-type lookup runs once, and assert `NotEmpty` before the `DoesNotContain`. The unlock-folder check itself is left as it is. Take seed 1 as the example. Today, if forty levels recorded zero appearances, `drawn` would be empty and the test would pass. With the new lines the same situation fails on `NotEmpty`. When appearances are recorded, both versions apply the same namespace test to the same types.

For the new test with seed 1, a correct generator gives five waves per level, 200 creations in total, every created double between levels 4 and 6, and zero creations of the -1 double. A generator that drifted outside the interval once in forty levels would now fail on the range assertion. Under the old single-level test that drift would usually go unnoticed. No assertion is loosened or removed anywhere. The helpers only move existing setup, and the production code is untouched.

@@ -65,6 +65,19 @@
             }
         }
 
+        private static List<Formation> CreateFormations()
+        {
+            return Enumerable.Range(1, 9).Select(level => new Formation(level)).Append(new Formation(-1)).ToList();
+        }
+
+        private static WaveGenerator CreateGenerator(List<Formation> formations)
+        {
+            WaveContext.Formations = formations.Cast<IFormationFactory>().ToList();
+            var context = new GameObject("Context").AddComponent<WaveContext>();
+            Engine.Step();
+            return context.InjectionBinder.GetInstance<WaveGenerator>();
+        }
+
         public WaveGeneratorTests()
         {
             Engine.Reset();
@@ -84,11 +97,8 @@
         [Fact]
         public void RegularLevelTakesItsWavesOnlyFromFormationsWhoseMinLevelIsInItsInterval()
         {
-            var formations = Enumerable.Range(1, 9).Select(level => new Formation(level)).Append(new Formation(-1)).ToList();
-            WaveContext.Formations = formations.Cast<IFormationFactory>().ToList();
-            var context = new GameObject("Context").AddComponent<WaveContext>();
-            Engine.Step();
-            var generator = context.InjectionBinder.GetInstance<WaveGenerator>();
+            var formations = CreateFormations();
+            var generator = CreateGenerator(formations);
 
             // Difficulty 5 with a relative power of 1.5 asks for formation levels 4 to 6, five waves.
             var level = new LevelDetails { LevelType = LevelType.Regular, Difficulty = 5 };
@@ -100,13 +110,35 @@
         }
 
         [Fact]
-        public void RegularLevelsOfTheGameDrawNoLayoutOfTheShipUnlockFolder()
+        public void ManyRegularLevelsNeverTakeAFormationOutsideTheirInterval()
+        {
+            var formations = CreateFormations();
+            var generator = CreateGenerator(formations);
+            Random.InitState(1);
+
+            for (var i = 0; i < 40; i++)
+            {
+                var level = new LevelDetails { LevelType = LevelType.Regular, Difficulty = 5 };
+                var waves = generator.GenerateLevel(level, new Spacecraft { RelativePower = 1.5f }, SceneryType.DeepSpace);
+                Assert.Equal(5, waves.Waves.Count);
+            }
+
+            Assert.Equal(200, formations.Sum(f => f.Created));
+            Assert.All(formations.Where(f => f.Created > 0), f => Assert.InRange(f.MinLevel, 4, 6));
+            Assert.Equal(0, formations.Single(f => f.MinLevel == -1).Created);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(17)]
+        [InlineData(123)]
+        public void RegularLevelsOfTheGameDrawNoLayoutOfTheShipUnlockFolder(int seed)
         {
             GameBoot.Start();
             var db = new MetricDatabase();
             Log.Instance = new Log(db);
             var generator = GameBoot.Get<WaveGenerator>();
-            Random.InitState(1);
+            Random.InitState(seed);
 
             for (var i = 0; i < 40; i++)
             {
@@ -115,8 +147,9 @@
             }
 
             var types = typeof(WaveGenerator).Assembly.GetTypes();
-            var drawn = db.FormationMetrics.FormationAppearances.Keys.Select(name => types.First(t => t.Name == name));
+            var drawn = db.FormationMetrics.FormationAppearances.Keys.Select(name => types.First(t => t.Name == name)).ToList();
             var unlockFolder = typeof(UnlockVerticalLSwarmTopFormationEasy).Namespace.Replace(".L1", string.Empty);
+            Assert.NotEmpty(drawn);
             Assert.DoesNotContain(drawn, type => type.Namespace.StartsWith(unlockFolder));
         }
     }
